A formattable's Render writes straight into the writer it is handed. If one implementation throws halfway, closes that writer or forgets to end an element, the document shared with other descriptions is damaged as well. Callers should have a way to render a single formattable so that its mistakes cannot affect the surrounding document, while a well-behaved description still arrives with its attributes and content. Existing implementations and direct calls to Render must keep working as they do now.

The contract has one rendering operation, Render, and it takes the caller's own XmlWriter. An implementation can therefore do anything to that writer that the caller can. When several descriptions share one document, the first faulty one decides what happens to the rest. Nothing in the interface gives a caller any separation, so each caller would have to build it for itself. The clipboard code calls Render directly on a source object, and CoreObject implements the interface, so implementations probably live well away from the code that owns the document.

Take a Render that writes a Name element containing A and then calls Close, with the caller positioned inside an Object element. Today that ends the caller's whole document, and the caller's next write throws InvalidOperationException. Through RenderIsolated, only a private buffer is closed. The buffer holds Name inside a temporary Description element, Name alone is copied into Object, and the caller can go on writing. If Render instead throws after writing Name, today Object is left with half a description. With the buffer, the exception still reaches the caller, but nothing has been written to its document.

I do not want a new member on IClipboardFormattable, because every implementing class would have to supply it, and the isolation has to come from the caller's side anyway. An extension method in the same namespace gives every formattable the behaviour without touching implementers. A forwarding XmlWriter that ignores Close is the other candidate, but it means overriding a long list of abstract members, and it still could not take back output written before an exception. Buffering handles both problems with little code. The price is a second pass over the XML, which seems acceptable for clipboard descriptions.

The temporary Description element matters for attributes. The Render comment allows any description within the current element, so an implementation may start by writing attributes onto it. A bare fragment has no element to carry them, whereas the wrapper does, and WriteAttributes then transfers them to the caller's element. I don't write the wrapper's end tag explicitly, because that call would fail if Render had already closed the buffer. Disposing the writer ends whatever is still open, which also repairs a forgotten WriteEndElement. Reading text back normalises line endings, so the buffer entitizes carriage returns to carry them through to the caller's writer.

One difference from a direct call remains. The buffer knows nothing about namespaces declared further up in the caller's document. An element written without a namespace stays without one, even under a default namespace, and LookupPrefix cannot find an outer prefix. Passing that context in isn't practical, since XmlWriter offers no way to list it, so the method's comment says that descriptions must declare their own namespaces. For that reason, and because Render itself stays as it is, the isolation is something callers opt into. Whether the clipboard service should switch over still has to be checked against the documents it builds.

Tests should use small formattables that close the writer, leave an element open, and throw after their first element, and should check that the outer document can still be completed each time. In the throwing case the outer document must contain nothing from the failed description. A further case should write an attribute, mixed text and two sibling elements and expect the same XML as a direct Render, and an empty Render should add nothing. A text value containing a carriage return and line feed pins down the newline handling.

@@ -1,6 +1,7 @@
 namespace Siemens.Automation.CommonServices.ClipboardService
 {
     using System;
+    using System.IO;
     using System.Xml;
     using System.Windows.Forms;
     
@@ -13,6 +14,8 @@
     /// Though this interface may be used independently (only individual formattables are allowed!)
     /// it is considered to work together with IClipboard and its various methods. This interface shall 
     /// not contain any context-dependent information. 
+    /// Callers that collect several formattables in one document may render them using
+    /// ClipboardFormattableExtensions.RenderIsolated to protect the document from a faulty one.
     /// </remarks>
     [PublicImplements]
     public interface IClipboardFormattable
@@ -51,4 +54,42 @@
         /// </param>
         void Render (XmlWriter objectDescription);
     }
+
+    /// <summary>
+    /// Supports callers that render an IClipboardFormattable into a shared document.
+    /// </summary>
+    public static class ClipboardFormattableExtensions
+    {
+        /// <summary>
+        /// Renders the formattable completely before anything is written to objectDescription. If Render
+        /// throws, objectDescription is untouched; if Render closes its writer or leaves elements open,
+        /// objectDescription remains usable. The description must declare the namespaces it uses itself.
+        /// </summary>
+        public static void RenderIsolated (this IClipboardFormattable formattable, XmlWriter objectDescription)
+        {
+            StringWriter text = new StringWriter();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // keeps carriage returns intact when the text is read back
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            // disposing the buffer also ends all elements that are still open
+            using (XmlWriter buffer = XmlWriter.Create(text, settings))
+            {
+                buffer.WriteStartElement("Description");
+                formattable.Render(buffer);
+            }
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(text.ToString())))
+            {
+                reader.MoveToContent();
+                objectDescription.WriteAttributes(reader, false);
+                bool hasContent = !reader.IsEmptyElement;
+                reader.Read();
+                while (hasContent && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    objectDescription.WriteNode(reader, false);
+                }
+            }
+        }
+    }
 }
